When a thumbnail paints with the default blue colours and no check box or page text, nothing says why. It could be an item that was not found in the list, a ThumbsInfo list that has fallen out of step with the items, or a cell too small for the page to show. In debug builds, each of these cases should leave a readable message so a caller's bookkeeping mistake can be traced.

DrawThumbnail finds the item's position with loList.Items.IndexOf(e.Item). It takes the matching ThumbInfo only when that index is at least 0 and below moThumbsInfo.Count, and otherwise falls back to null. A null loInfo is legitimate by design: the cell draws on LightBlue/AliceBlue and no rectangle is stored. But it is silent, and the callers depend on the two lists staying aligned. They add one ThumbInfo per item and later read ThumbsInfo[mrilThumbs.Items.IndexOf(loItem)] back. If that alignment slips, the first symptom is a blue cell with no PaintedImageRect, and nothing tells the maintainer whether the item was missing (index -1) or simply beyond the end of ThumbsInfo.

The second silent case is in the image fitting. loArea is the cell inflated by -4 on each side, and lfScale is the smaller of the two ratios, capped at 1. Nothing checks the resulting size. For a 6x6 cell, loArea is -2x-2. The scale becomes min(-2/400, -2/600) = -0.005, and a 400x600 page comes out at -2x-3. For a normal 116x136 cell (area 108x128) holding a 20000x100 strip, the scale is min(0.0054, 1.28) = 0.0054, so the size is 108x0. In both cases DrawImage and DrawRectangle still run and PaintedImageRect is stored, but nothing sensible appears. In the first case the stored rectangle even has negative dimensions. Today none of this is visible.

I want diagnostics rather than new behaviour, because the drawing results, the stored rectangle and the defaults must stay exactly as the callers see them now. I use System.Diagnostics.Debug.WriteLine with a "ThumbnailGraphics" category rather than Trace. This handler runs on every repaint of every cell, and a persistent misalignment would flood a release trace log. Debug calls are compiled out of release builds, so production costs nothing, and a developer chasing the problem sees it in the debugger output. I do not throttle the messages. That would need extra state on the class, and a repeating message per paint during a debugging session is acceptable and even useful, because it shows which indices are affected. This needs a using for System.Diagnostics.

The first message goes right after loInfo is chosen, only when it is null. It reports liIndex and moThumbsInfo.Count, so -1 with count 5 reads as "item not in the list" and 7 with count 5 reads as "ThumbsInfo too short". The second goes after loSize is computed, when either dimension is zero or negative. It reports the index, the image's width and height, the area the image was fitted into, and the resulting size. Both messages are fully built only in debug builds. I keep the existing comment about the not-found case, because it is still true.

A test should pin down that the output is unchanged: defaults drawn for index -1 and for an index past the end, and PaintedImageRect still assigned as before. In a debug build, a listener should receive exactly one message for a 6x6 cell with an image, and none for the 116x136 cell with the 400x600 page, which still fits to 85x128.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -49,6 +50,13 @@
             // An item that is not found, or lies past the end of moThumbsInfo, draws with the
             // defaults and stores no rectangle.
             ThumbInfo loInfo = (liIndex >= 0 && liIndex < moThumbsInfo.Count) ? moThumbsInfo[liIndex] : null;
+            if (loInfo == null)
+            {
+                // Debug builds only, as this runs on every paint: an index of -1 means the item is
+                // not in the list, a larger one means ThumbsInfo is shorter than the items.
+                Debug.WriteLine(String.Format("Thumbnail item at index {0} has no ThumbInfo (ThumbsInfo holds {1}); drawing with the default colours.",
+                    liIndex, moThumbsInfo.Count), "ThumbnailGraphics");
+            }
             Rectangle loCell = e.Bounds;
             Graphics loGraphics = e.Graphics;
 
@@ -75,6 +83,13 @@
                 float lfScale = Math.Min((float)loArea.Width / e.Item.Image.Width, (float)loArea.Height / e.Item.Image.Height);
                 lfScale = Math.Min(1f, lfScale);
                 Size loSize = new Size((int)(e.Item.Image.Width * lfScale), (int)(e.Item.Image.Height * lfScale));
+                if (loSize.Width <= 0 || loSize.Height <= 0)
+                {
+                    // A cell of 8 pixels or less leaves a negative area, and a very long or very
+                    // tall page can round one side down to 0; the image is still drawn as before.
+                    Debug.WriteLine(String.Format("Thumbnail item at index {0}: a {1}x{2} image fitted into a {3}x{4} area comes out {5}x{6}, so it may not show.",
+                        liIndex, e.Item.Image.Width, e.Item.Image.Height, loArea.Width, loArea.Height, loSize.Width, loSize.Height), "ThumbnailGraphics");
+                }
                 loImageRect = new Rectangle(loArea.X + (loArea.Width - loSize.Width) / 2, loArea.Y + (loArea.Height - loSize.Height) / 2, loSize.Width, loSize.Height);
                 // The converted image is disposed right after drawing.
                 using (Image loImage = e.Item.Image.ConvertToGdiPlusImage())
